The return-only idle budget only ever answers for the next game tick. A caller that decides less often than every tick cannot ask whether the player may stay idle until its next decision, so a pass can be out of date before it looks again. Let the task facts say how long the idle stretch is, and charge that whole stretch against the tick cap, the wall-clock deadline and the loaded energy. A stretch below one tick or above the recovery policy's longest task must be refused with its own reason. Failure snapshots should show any stretch other than one tick. Callers that say nothing must get today's answers and snapshots.

The time check and the reserve check both look exactly one tick ahead, and that distance is written into the arithmetic. The flight estimate takes the remaining budget at CurrentGameTick + 1, the wall comparison adds 1.0 / 60.0 of a second, and the loaded energy requirement adds WorkPowerUpperWatts / 60.0, which is one tick of work. A null result therefore means that idling for one more tick is safe. It says nothing about the tick after that.

That is right for a caller that asks again every tick. A caller that asks every few hundred ticks gets an answer that covers only the start of its interval. By the time it asks again the return flight may no longer fit, and the earlier pass gave no warning. The cause is the fixed distance, not the checks themselves, which already compare the right quantities.

I want the length of the stretch to be an input. The natural home is VoyagerReturnOnlyIdleBudgetFacts, next to the cap and the deadline, because it describes what the task intends to do. The file comment says that BootstrapFailure runs both other checks. With the value on the facts, the bootstrap path picks up the stretch through those two runs without needing anything of its own.

The other option is an optional parameter on each method. I reject it because three signatures would have to agree, and a caller could prove the time for one stretch and the energy for another. I know that VoyagerRemoteIdleAdmissionPolicy calls TimeFailure with the facts and the journey, and that NativeResumeContactPolicy calls ReserveFailure with a third argument of false. Both keep compiling as they are, and a property with a default of one tick gives them the same answers.

A late task shows the time side well. Take a start of 1000, a cap of 54000, a return limit of 6000 and a current tick of 49000. One tick ahead leaves 5999 ticks, so flight is min(6000, 5999 - 1801) = 4198. That clears the 3600 minimum, and the present code accepts the tick budget. With a stretch of 600 the budget at the end is 5400 and flight is 3599, so next601_and_stop_reserved fails. A stretch of 599 leaves 5401 and a flight of exactly 3600, which still passes.

The wall check has to move by the same amount. For a flight of 3600 the threshold is 60 + 1 + 1/60, about 61.017 seconds, and after the thirty held-back seconds the deadline has to be more than about 91.02 seconds away. A 600-tick stretch uses ten seconds, so the threshold becomes 71 and the deadline has to be more than 101 seconds away. I put the threshold in a local so that the comment explaining it sits beside the formula.

The energy side scales the work term only. With a floor of 1,000,000 J, 600 W of work power and a 50 J tail, the requirement today is 1,000,060 J, so a loaded store of 1,002,000 J passes. Over 600 ticks the work costs 6000 J and the requirement is 1,006,050 J, so the same store is refused with original_loaded_floor. The locked floor and the tail figure stay as single amounts, since neither depends on how long the wait lasts.

The default has to be exact, not merely close. Dividing the work power by 60.0 and then multiplying by one gives the same double as the division alone, and one tick divided by 60.0 is the same value as 1.0 / 60.0. The order of the additions is unchanged too. Inputs that sit right on a strict comparison therefore cannot change sides for callers that leave the stretch alone.

The overflow guard needs care once the distance varies. Today it tests CurrentGameTick >= long.MaxValue before adding one. Comparing CurrentGameTick with long.MaxValue minus the stretch is the same test when the stretch is one, and it protects any larger sum. A negative stretch would overflow that subtraction, so the stretch has to be validated before the guard runs.

For that reason the time check refuses a bad stretch straight after setting up its evidence. Zero or a negative number would otherwise make the budget look more generous than the present tick. The upper end is the recovery policy's MaximumGameTicks, 54000, because no task that passes the cap check can last longer than that. I prefer a refusal to silent clamping, since a clamped value would prove a shorter stretch than the caller plans to use.

The reserve check can be called without the time check, so it needs the same validation. There I place it just before the requirement is computed, which is the only point where the stretch matters. A missing reading or a failed earlier check is then still reported first. Both methods share one helper and the reason return_only_idle_stretch_invalid, so a configuration mistake is not mistaken for a real shortage.

Snapshots need some thought as well, because whatever reads them may depend on which entries are present. I record idle_stretch_ticks, and the matching idle_stretch_valid check, only when the stretch is something other than one. A default snapshot therefore gains nothing new, while a refused longer stretch shows the length that was asked for. The existing name flight_ticks_after_next601 stays, and with a longer stretch it holds the flight left after that stretch.

The contact stop that BootstrapFailure proves for itself stays outside this change. According to the file comment it is funded from core and loaded energy, which is a separate question from how long the player waits. The stage it reports for failures coming from the other two methods should cover the new reason too, though that is worth confirming with a test.

Tests should first pin the default: facts with no stretch and facts with a stretch of one must give identical results and snapshots, including at a current tick of long.MaxValue. Next come the boundary pair of 599 and 600 from the late task and the 1,002,000 J store under stretches of 1 and 600. The last group is the refusals: 0, a negative value and 54001 must each return the stretch reason from both methods when everything else is in order, while 54000 must get past the validation and be judged on the budget itself.

@@ -6,6 +6,10 @@
  * energy above the locked return floor. BootstrapFailure runs both, with strict idle waived, then
  * proves the contact stop can be funded from core and loaded energy. Each method starts from the
  * same Evidence record, so every snapshot carries the task and budget numbers.
+ *
+ * The answer covers the idle stretch named by the task facts, which is one game tick unless the
+ * caller asks for more. TimeFailure charges the stretch in ticks and wall time, ReserveFailure
+ * charges it in work energy, and BootstrapFailure inherits both.
  */
 using System;
 
@@ -27,6 +31,17 @@
     /// Must carry a zero UTC offset, or the return_wall_reserved check fails.
     /// </summary>
     public DateTimeOffset DeadlineUtc { get; set; }
+    /// <summary>
+    /// The stretch used when a caller names none: the single tick up to the next decision.
+    /// </summary>
+    public const long SingleIdleGameTick = 1;
+    /// <summary>
+    /// How many game ticks the player is to stay idle before the budget is asked again. A caller
+    /// that decides every tick keeps the default. One that decides less often sets its interval,
+    /// and the time and energy checks then cover that whole interval. Accepted values run from 1
+    /// up to the recovery policy's MaximumGameTicks (54000); anything else is refused.
+    /// </summary>
+    public long IdleGameTicks { get; set; } = SingleIdleGameTick;
 }
 
 public static class VoyagerReturnOnlyIdleBudget
@@ -42,15 +57,22 @@
         e.NotReached("exact_return_task","task_cap_valid","task_tick_observed",
             "next601_and_stop_reserved","return_wall_reserved","native_idle",
             "original_warper_reserve","loaded_energy_observed","original_loaded_floor");
+        // Refused before any arithmetic: the overflow guard below relies on a positive stretch.
+        if (!StretchAccepted(e, task))
+            return e.Failure("return_only_idle_stretch_invalid");
         var remaining = VoyagerReturnOnlyRecoveryPolicy.RemainingTicks(
             task.StartedAtGameTick, task.MaximumGameTicks, facts.CurrentGameTick);
-        // The flight estimate uses the budget for the next tick. The long.MaxValue guard keeps the
-        // +1 from overflowing and yields null, which FlightTicks turns into -1.
-        var next = facts.CurrentGameTick >= long.MaxValue ? null
+        // The flight estimate uses the budget left at the end of the idle stretch, which is the
+        // next tick by default. The long.MaxValue guard keeps the sum from overflowing and yields
+        // null, which FlightTicks turns into -1.
+        var next = facts.CurrentGameTick > long.MaxValue - task.IdleGameTicks ? null
             : VoyagerReturnOnlyRecoveryPolicy.RemainingTicks(
-                task.StartedAtGameTick, task.MaximumGameTicks, facts.CurrentGameTick + 1);
-        // Example: start 1000, cap 54000 and current tick 1000 give next 53999. With a return
-        // limit of 6000, flight is min(6000, 53999 - 1801) = 6000.
+                task.StartedAtGameTick, task.MaximumGameTicks,
+                facts.CurrentGameTick + task.IdleGameTicks);
+        // Example: start 1000, cap 54000, current tick 1000 and a stretch of 1 give next 53999.
+        // With a return limit of 6000, flight is min(6000, 53999 - 1801) = 6000. Late in the same
+        // task, at tick 49000, a stretch of 1 gives next 5999 and flight 4198, while a stretch of
+        // 600 gives next 5400 and flight 3599, which is one tick too short.
         long flight = VoyagerReturnOnlyRecoveryPolicy.FlightTicks(
             next, facts.ReturnReserveGameTicks);
         // Thirty seconds of the deadline are held back before any comparison.
@@ -58,8 +80,11 @@
         e.Number("new_remaining_ticks", remaining);
         e.Number("flight_ticks_after_next601", flight);
         e.Number("new_remaining_wall_seconds", wall);
-        // The wall check converts ticks at 60 per second and adds one second plus one tick. Flight
-        // 3600 needs wall above 61.017 s, so the deadline must be more than about 91.02 s away.
+        // The wall check converts ticks at 60 per second and adds one second plus the idle
+        // stretch. With a stretch of 1, flight 3600 needs wall above 61.017 s, so the deadline must
+        // be more than about 91.02 s away. With a stretch of 600 the same flight needs wall above
+        // 71 s and a deadline more than 101 s away.
+        double wallRequired = flight / 60.0 + 1 + task.IdleGameTicks / 60.0;
         // Requiring flight >= 3600 also rejects the -1 sentinel.
         return e.Require("exact_return_task", task.ExactTaskBinding)
             && e.Require("task_cap_valid",
@@ -70,7 +95,7 @@
             && e.Require("return_wall_reserved",
                 task.DeadlineUtc.Offset == TimeSpan.Zero
                 && facts.NowUtc != default
-                && wall > flight / 60.0 + 1 + 1.0 / 60.0)
+                && wall > wallRequired)
                 ? null : e.Failure("return_only_idle_time_unproved");
     }
 
@@ -106,11 +131,16 @@
             || !e.Require("work_cost_observed", Observed(facts.WorkPowerUpperWatts))
             || !e.Require("tail_cost_observed", Known(facts.TailAndNextTickEnergyJoules)))
             return e.Failure("return_only_idle_energy_unknown");
-        // One tick of work power at 60 ticks per second is added to the locked floor and the tail.
-        // For example, a 1,000,000 J floor, 600 W and a 50 J tail need 1,000,060 J. The
-        // null-forgiving reads are reached only after the observed checks above have passed.
+        // This method can be called without TimeFailure, so it validates the stretch itself before
+        // the stretch enters the sum.
+        if (!StretchAccepted(e, task))
+            return e.Failure("return_only_idle_stretch_invalid");
+        // Work power over the idle stretch, at 60 ticks per second, is added to the locked floor
+        // and the tail. For example, a 1,000,000 J floor, 600 W and a 50 J tail need 1,000,060 J
+        // for a stretch of 1 and 1,006,050 J for a stretch of 600. The null-forgiving reads are
+        // reached only after the observed checks above have passed.
         double required = facts.LockedReturnFloorJoules!.Value
-            + facts.WorkPowerUpperWatts!.Value / 60.0
+            + facts.WorkPowerUpperWatts!.Value / 60.0 * task.IdleGameTicks
             + facts.TailAndNextTickEnergyJoules;
         e.Number("required_loaded_j", required);
         e.Number("loaded_j", facts.AvailableLoadedEnergyJoules);
@@ -184,7 +214,25 @@
         e.Number("original_return_limit_ticks", f.ReturnReserveGameTicks);
         e.Number("reserved_stop_and_entered601_ticks",
             VoyagerReturnOnlyRecoveryPolicy.StopAndTailGameTicks);
+        // Recorded only when a caller sets another stretch, so a snapshot for the default carries
+        // just the numbers above.
+        if (t.IdleGameTicks != VoyagerReturnOnlyIdleBudgetFacts.SingleIdleGameTick)
+            e.Number("idle_stretch_ticks", t.IdleGameTicks);
         return e;
+    }
+
+    /// <summary>
+    /// True when the idle stretch lies between one tick and the longest cap a recovery task may
+    /// have. The default stretch always passes and leaves no check in the evidence; any other
+    /// value is recorded as idle_stretch_valid.
+    /// </summary>
+    static bool StretchAccepted(
+        NativeResumeDecisionEvidence e, VoyagerReturnOnlyIdleBudgetFacts t)
+    {
+        return t.IdleGameTicks == VoyagerReturnOnlyIdleBudgetFacts.SingleIdleGameTick
+            || e.Require("idle_stretch_valid",
+                t.IdleGameTicks >= VoyagerReturnOnlyIdleBudgetFacts.SingleIdleGameTick
+                && t.IdleGameTicks <= VoyagerReturnOnlyRecoveryPolicy.MaximumGameTicks);
     }
 }
 }
